The XML application configuration ignores clear and remove elements in its settings section. The .NET configuration system honours both there, so a file that takes back an earlier setting still yields that setting here, and the two readers disagree about the same file.

Reading the key/value pairs should respect document order: a clear element discards every pair before it, and a remove element discards the earlier pairs with its key, following the configuration's own case sensitivity. A remove element without a key should have no effect. Files that use neither element must give exactly the pairs they give today.

GetKeyValuePairs reads the document through the persister, finds one section under the root, and asks that section only for children with a single element name. Each of those becomes a pair built from two attributes. Any other child is filtered out before the loop starts, so a clear or remove element has no chance to influence the result. That filter is the whole cause: the loop never learns that such an element stood between two entries.

This matters because the class stands for an application configuration, and in .NET the settings section has an established meaning for these two elements. Someone who writes a remove element expects the setting to be gone. Here they get the old value with no sign that the instruction was passed over, which is a hard thing to track down from the outside.

Take a section with the entries Timeout = 30 and Mode = fast, then a remove element for Timeout, then an entry Timeout = 60. The present code returns three pairs in document order: Timeout with 30, Mode with fast, Timeout with 60. With the new behaviour the remove element drops the first pair when it is reached, so the result is Mode with fast followed by Timeout with 60. A second section, with Host = a, a clear element and Port = 1, returns two pairs today and only Port with 1 afterwards.

Position is the essential part, so I want one pass over all children of the section, in document order, acting on the list of pairs collected so far. The tempting smaller step is to keep the filtered query and run separate queries for the clear and remove elements. That loses the relation between them: in the first example a remove applied at the end would also take away the later Timeout = 60, which the file plainly wants to keep. A single walk gets this right without any bookkeeping of positions.

The query itself has to change for that, and it is worth simplifying while I am there. It re-checks the root and the section inside the arguments of calls that the null-conditional operators already protect: when Root is null, the Element call after it is never made, and when the section is missing, neither is the Elements call. Holding the section element in a variable and testing it for null once says the same thing. With no document, no root or no section, the loop is skipped and an empty array comes back, as it does now.

The branch for ordinary entries should keep its present leniency. An element without the key attribute adds a pair with a null key, and one without the value attribute adds a pair with a null value. Repeated keys stay repeated. I test for the entry name first, so whatever that lookup yields, an element that produces a pair now still produces one, and the two new names are considered only for elements that are ignored at present. Children with any other name remain ignored.

Key comparison for remove should not be a plain string equality. The class already hands EqualityComparer to ClearInstanceDictionary, so that is the comparer this configuration uses for its keys. Using it means that a remove element for timeout drops an entry called Timeout in a configuration that ignores case, and leaves it alone in one that respects case. A fixed comparison would be wrong for one of the two. The comparer's concrete type lives in the base class, and I take it to be a string comparer that accepts null, since a pair's key can be null; that still has to be checked.

A remove element with no key attribute needs a decision. Passing its null key to the comparer would probably match every earlier entry that also lacks a key, which is an accident and not an instruction. Throwing would be out of keeping with a reader that tolerates incomplete entries. I let it do nothing. An empty key is different: it is a real string and is compared like any other.

The order of work around the optional clearing stays put. The document is read first, then the instance dictionary is cleared if the caller asks for it, then the pairs are built. The clear element concerns only the list being built in this call and has nothing to do with the clearActualValues argument. The names are close enough that the documentation on the method should spell out what the argument does.

Callers notice the change wherever a file contains these elements: pairs that used to come back no longer do. That is the purpose, but it reaches further than direct calls, since the instance dictionary is probably filled from the same pairs. The comment at the head of the file says the method takes the matching child elements, which would no longer be the full story, so it has to describe the ordered walk instead.

Saving deserves a look too, though I leave it alone here. XmlAppConfigPersister builds an instance of this class with the case setting of the configuration it is given, so it probably relies on what this class reads. If it updates an entry that stands before a clear or remove element, the new value would be taken back on the next read. Whether it writes in place or appends still has to be checked.

Tests should pin the two examples above with exact pairs and order, and add an entry placed after a remove for the same key, to catch anyone turning the walk into separate queries. Further cases are a remove that matches several earlier duplicates, a remove differing only in case under both case settings, a remove for an unknown key, and a remove without a key beside an entry without one. A section holding only entries, duplicates included, should return just what it returns now.

@@ -1,8 +1,10 @@
 /*
  * Gives an XML-backed application configuration whose reading and saving go through
  * XmlAppConfigPersister. The constructor can register the new instance with the factory as the
- * IAppConfig instance. GetKeyValuePairs reads the document, takes the matching child elements of
- * one section under the root, and turns two attributes of each element into a key/value pair.
+ * IAppConfig instance. GetKeyValuePairs reads the document and walks the child elements of one
+ * section under the root in document order. An entry element adds a key/value pair made from two
+ * of its attributes, a remove element takes back the earlier pairs with its key, and a clear
+ * element takes back every earlier pair.
  * EnsureInstanceDictionary creates the dictionary the first time it is needed and fills it from
  * that read.
  */
@@ -29,6 +31,10 @@
     /// <summary>
     ///     This class is what gets called by the factory to create in instance.
     /// </summary>
+    /// <remarks>
+    ///     Clear and remove elements in the section act on the entries that stand before them, as
+    ///     they do in the .NET configuration system.
+    /// </remarks>
     /// <seealso cref="T:ConfigurationAdapters.AppConfigFileBase" />
     /// <seealso cref="T:ConfigurationLibrary.Interfaces.Configuration.IAppConfig" />
     /// <seealso cref="T:ConfigurationLibrary.Interfaces.Configuration.BaseTypes.IWritableConfigurationBase" />
@@ -38,6 +44,16 @@
         /// Persister instance
         /// </summary>
         private readonly IConfigurationPersister ConfigurationPersister;
+
+        /// <summary>
+        /// Name of the section child that takes back every earlier pair
+        /// </summary>
+        private const string ClearElementName = "clear";
+
+        /// <summary>
+        /// Name of the section child that takes back the earlier pairs with its key
+        /// </summary>
+        private const string RemoveElementName = "remove";
 
         /// <summary>
         ///     INITIALIZES a new instance of the <see cref="DefaultAppConfig" /> class.
@@ -63,37 +79,55 @@
             : this(true, isCaseSensitive) { }
 
 
+        /// <summary>
+        ///     Reads the pairs that are in effect at the end of the section.
+        /// </summary>
+        /// <param name="clearActualValues">
+        ///     if set to <c>true</c> the instance dictionary is cleared once the document is read.
+        /// </param>
         public override KeyValuePair<string, string>[] GetKeyValuePairs(bool clearActualValues)
         {
             
             var lAppConfig = ConfigurationPersister.ReadAppConfig(this);
-            // Gives null if there is no document, no root, or no section element; otherwise it
-            // gives the array of matching children.
-            var lStingdValue = lAppConfig?.Root?.Element(lAppConfig.Root == null
-                                       ? null
-                                       : StringLookup.GetString46())?.Elements(
-                                      lAppConfig.Root.Element(lAppConfig.Root == null
-                                          ? null
-                                          : StringLookup.GetString46()) == null
-                                          ? null
-                                          : StringLookup.GetString38())
-                .ToArray();
+            // Gives null if there is no document, no root, or no section element.
+            var lSection = lAppConfig?.Root?.Element(StringLookup.GetString46());
 
             // Clearing happens after the document has been read and before the pairs are built.
             if (clearActualValues) ClearInstanceDictionary(EqualityComparer);
 
             var lResult = new List<KeyValuePair<string, string>>();
-            if (lStingdValue != null)
-                foreach (var item in lStingdValue)
-                {
-                    // An element without either attribute still adds a pair with a null key or
-                    // value. Duplicate keys are returned in document order.
-                    var lKey = item.Attribute(StringLookup.GetString39())?.Value;
-                    var lValue = item.Attribute(StringLookup.GetString40())?.Value;
-                    lResult.Add(new KeyValuePair<string, string>(lKey, lValue));
-                }
+            if (lSection != null)
+                foreach (var item in lSection.Elements())
+                    ApplySectionElement(item, lResult);
 
             return lResult.ToArray();
+        }
+
+        /// <summary>
+        ///     Applies one child element of the section to the pairs read before it.
+        /// </summary>
+        /// <param name="element">The section child.</param>
+        /// <param name="pairs">The pairs in effect before this element.</param>
+        private void ApplySectionElement(XElement element, List<KeyValuePair<string, string>> pairs)
+        {
+            var lKey = element.Attribute(StringLookup.GetString39())?.Value;
+
+            if (element.Name == StringLookup.GetString38())
+            {
+                // An element without either attribute still adds a pair with a null key or
+                // value. Duplicate keys are returned in document order.
+                var lValue = element.Attribute(StringLookup.GetString40())?.Value;
+                pairs.Add(new KeyValuePair<string, string>(lKey, lValue));
+            }
+            else if (element.Name == ClearElementName)
+            {
+                pairs.Clear();
+            }
+            else if (element.Name == RemoveElementName && lKey != null)
+            {
+                // Without a key the element names nothing, so pairs with a null key stay.
+                pairs.RemoveAll(pair => EqualityComparer.Equals(pair.Key, lKey));
+            }
         }
 
         public override bool Save(IConfigPersister persister = null, Stream writeStream = null)
